Only a correct keypad code currently plays out with input locked. A wrong code starts the red lamp and leaves the keypad live, so another entry can land while the lamp is still running. Filling the humidifier changes everything at once, and a quick tap can leave the view before the new lamp is noticed. All three outcomes should finish on screen before the player can act again, with the correct code behaving as it does today. The humidifier's lamps should also be identifiable by role in the stage code, not by list position.

This stage has two devices that answer the player: the keypad and the humidifier. Between them they produce three outcomes, and only one is protected from further input. A correct code calls UpLockActive(true), waits 0.5 seconds, closes the screens and unlocks one frame later. The other two outcomes simply happen and hand control straight back.

The wrong-code branch is the clearest gap. It calls StartCoroutine on tenkey.ITenkeyLampActive with the red lamp and returns at once. Nothing waits for that coroutine and nothing locks input around it, so TenkeyEvent can be called again while the red lamp is still being driven. How long the flash lasts is decided by the keypad class, and it is probably short, but any length leaves a window.

Take 1, 6, 0, 4, 4 followed quickly by 1, 6, 0, 4, 5. Under the present lines the first list differs from answers, so the red coroutine starts and the method returns. If the second list arrives before that coroutine ends, it matches, "正解" becomes true and the green lamp is set while the red sequence is still going. The puzzle is solved, but the keypad is showing two answers at once. Two wrong entries in a row can likewise leave two red coroutines running over each other.

With the new behaviour the first list still fails the comparison and the red lamp still starts within the same call, but input is locked just before it. The lock holds until the lamp coroutine has finished and one more frame has passed. The second list can only be entered after that, and then it gives true for "正解" and a green lamp with no red sequence left over.

The humidifier has a milder form of the same problem. OnWaterSupply plays the sound, turns the "水不足" lamp off and the "水満タン" lamp on, uses up the bottle, shows the supplied bottle and selects the humidifier screen, all in one call. No lock follows, so a second tap made out of habit can take the player away before the changed lamp registers. That lamp is the device's own confirmation that the water did something, so it deserves the same short hold as the green lamp.

I considered staging the humidifier properly, with the bottle first and the lamps after a delay. I reject that because these setters probably feed saved stage state, and leaving the game during the delay could then store a used bottle beside a lamp that still reports low water. Every state change therefore stays immediate and in its present order, and only the hold comes afterwards. The pause affects what the player can do, never what the stage believes.

For the locking itself I want one place that owns it. Copying the UpLockActive pair into each branch would give three chances to forget the unlock, and the nested callbacks used for the correct code are already awkward to read. A small coroutine, IPlayOutcome, takes the outcome as an IEnumerator, locks, runs it to the end, waits one frame and unlocks. ITenkeyLampActive is already handed to StartCoroutine, so it fits that parameter directly, and the red flash keeps its own length without my guessing a number for it.

The one-frame wait comes from the correct-code path, which unlocks a frame after AllClose. Its likely purpose is to stop the tap that ends the sequence from reaching whatever lies behind the closing screen. Applying it to all three outcomes costs one frame and keeps a single rule. For the correct code the order stays the same: flag, green lamp, lock, 0.5 seconds, AllClose, one frame, unlock.

There is one difference in how that path is timed. The waits move from CoroutineCommon to a coroutine on the stage manager, so they depend on this object staying active. The red lamp is already started that way, and a manager that disappears in the middle of a stage would take the stage with it, so I accept this. I also expect CoroutineCommon to use ordinary scaled time, as WaitForSeconds does, but that should be checked if the game ever pauses through the time scale.

Starting a coroutine runs it up to its first yield straight away, and that matters here. IPlayOutcome therefore calls UpLockActive(true) before TenkeyEvent or OnWaterSupply returns, so there is no unlocked frame between the outcome and its lock. It also means two outcomes should not overlap through normal input, so I do not add a counter or a busy flag. Such a flag would only repeat what the lock already says.

The hold length becomes a named constant, OutcomeHoldSeconds, with the present value of 0.5. The filled humidifier and the green lamp share it because they serve the same purpose: leaving a result on screen long enough to be read. The wrong code does not use it, since its lamp coroutine already defines when it is over.

Since the supply handler is being split into a part that changes state and a part that holds the view, I also give the two lamps their own fields. At present humidifierlamps is filled with "水不足" and then "水満タン", and the handler depends on indexes 0 and 1 with a comment explaining which is which. Reordering the two Add calls would silently light the wrong lamp. With lamp_lowwater and lamp_fullwater that dependency goes, and so does the need for the comment. The lookups by screen and object name are unchanged.

The guard at the top of OnWaterSupply stays, so a call without the bottle must still do nothing, and it must not lock input either. That is why the hold starts after the guard and after the state has changed. One thing to verify in the running stage is that SelectShow does not release the lock itself at the end of some transition. If it did, the hold would end early, although the stage state would still be right.

Play-mode tests should pin down the order of events more than exact times. A wrong list must leave "正解" false and input locked until the red coroutine ends, then unlocked. A correct list must set "正解" at once, close the screens after the hold and unlock a frame later. Supplying water must switch both lamps within the call itself, leave the humidifier on screen and release input after the hold, while a call without the bottle must change nothing and never lock.

@@ -3,6 +3,8 @@
  * IInit caches the background and up-screen objects and registers TenkeyEvent with the keypad.
  * Using the bottle on the humidifier switches its lamps and shows condensation in three background
  * views. A correct code sets "正解", which EscapeDoorOpen requires before the door opens.
+ * Filling the humidifier, a wrong code and a correct code each play to their end with input
+ * locked; IPlayOutcome owns that lock.
  */
 using EscapeSystem;
 using System.Collections;
@@ -20,12 +22,18 @@
 
     TextureTenkey tenkey;
     List<Up3DObjEvent> hints = new List<Up3DObjEvent>();
-    List<Up3DObjEvent> humidifierlamps = new List<Up3DObjEvent>();
+    Up3DObjEvent lamp_lowwater;
+    Up3DObjEvent lamp_fullwater;
 
     /// <summary>
     /// The key sequence that TenkeyEvent compares against.
     /// </summary>
     List<int> answers = new List<int>() { 1, 6, 0, 4, 5 };
+
+    /// <summary>
+    /// Seconds for which the filled humidifier or the green lamp is held on screen.
+    /// </summary>
+    const float OutcomeHoldSeconds = 0.5f;
 
     protected override IEnumerator IInit()
     {
@@ -43,8 +51,8 @@
         tenkey = GetUpScreen.GetUpObjComponent<TextureTenkey>("テンキー");
         tenkey.SetEvent(TenkeyEvent);
 
-        humidifierlamps.Add(GetUpScreen.GetUpObjEvent("加湿器", "水不足"));
-        humidifierlamps.Add(GetUpScreen.GetUpObjEvent("加湿器", "水満タン"));
+        lamp_lowwater = GetUpScreen.GetUpObjEvent("加湿器", "水不足");
+        lamp_fullwater = GetUpScreen.GetUpObjEvent("加湿器", "水満タン");
     }
 
     protected override IEnumerator IFadeEnd()
@@ -90,10 +98,19 @@
         if (!Session.GetBoolean("ペットボトル"))
             return;
 
+        // The state changes at once; only the player's next input has to wait.
+        FillHumidifier();
+        StartCoroutine(IPlayOutcome(IShowFilledHumidifier()));
+    }
+
+    /// <summary>
+    /// Uses up the bottle and puts the stage into its filled state, without any delay.
+    /// </summary>
+    private void FillHumidifier()
+    {
         AudioController.Play("St20_House_Open");
-        // Index 0 is the "水不足" lamp and index 1 the "水満タン" lamp, in the order IInit added them.
-        humidifierlamps[0].IsActive = false;
-        humidifierlamps[1].IsActive = true;
+        lamp_lowwater.IsActive = false;
+        lamp_fullwater.IsActive = true;
         GetItem.ItemUsed("ペットボトル");
         watwerbottle.IsActive = true;
         GetUpScreen.SelectShow("加湿器");
@@ -116,26 +133,47 @@
         if (Session.GetBoolean("正解"))
             return;
 
-        // A wrong sequence only flashes the red lamp and returns.
+        // A wrong sequence only flashes the red lamp. The keypad takes no new input until the
+        // flash has ended, so a second answer cannot overlap it.
         if (!pushedkeys.ListEqual(answers))
         {
-            StartCoroutine(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red));
+            StartCoroutine(IPlayOutcome(tenkey.ITenkeyLampActive(Tenkey.TenkeyLamp.Red)));
             return;
         }
 
         Session.SetBoolean("正解", true);
         tenkey.SetLampActive(Tenkey.TenkeyLamp.Green, true);
-        // Input is locked while the green lamp shows for 0.5 seconds and the screens close. It is
-        // unlocked one frame after AllClose.
+        StartCoroutine(IPlayOutcome(IShowSolvedCode()));
+    }
+
+    /// <summary>
+    /// Plays the outcome of a player's action to its end with input locked.
+    /// </summary>
+    private IEnumerator IPlayOutcome(IEnumerator outcome)
+    {
         UpLockActive(true);
 
-        CoroutineCommon.CallWaitForSeconds(0.5f, () =>
-        {
-            GetUpScreen.AllClose();
-            CoroutineCommon.CallWaitForOneFrame(() =>
-            {
-                UpLockActive(false);
-            });
-        });
+        yield return StartCoroutine(outcome);
+
+        // Input is unlocked one frame after the outcome has ended.
+        yield return null;
+        UpLockActive(false);
+    }
+
+    /// <summary>
+    /// Holds the humidifier view so that the changed lamp can be seen. The view stays open.
+    /// </summary>
+    private IEnumerator IShowFilledHumidifier()
+    {
+        yield return new WaitForSeconds(OutcomeHoldSeconds);
+    }
+
+    /// <summary>
+    /// Holds the keypad with its green lamp lit, then closes the screens.
+    /// </summary>
+    private IEnumerator IShowSolvedCode()
+    {
+        yield return new WaitForSeconds(OutcomeHoldSeconds);
+        GetUpScreen.AllClose();
     }
 }
